Code that works with the snapshot diagnosis cannot tell when outdated messages have been cleared. The message array fires on every write, so a clear looks like any other change, and the clear command reports only to whoever executed it. Please let interested code be told after each completed clear. Also let code start the same clear, with the same announcement, without executing the command. A subscriber must not be able to keep the command from finishing. Decorating the container again must not make one command execution clear, finish or announce more than once.

The command handler clears the outdated entries from Messages and then reports success on the command it was given. Nothing else leaves the container at that point. Messages carries FireEventOnEveryWriteAccess, so an observer of the array does hear about writes, but it hears about all of them alike. The snapshot system updates the same array with expert system results and also resets it to default, so an observer that wants to react only to a clear would have to guess the cause from the contents. That missing distinction is the need here.

I want an event on the container, OutdatedMessagesCleared, because the container is where the command and the array meet and where the meaning of the operation is known. Comparing the array before and after each write would be the alternative, but it pushes the guess onto every observer and still could not separate a clear from a refresh that happens to drop entries. A plain EventHandler with empty arguments is enough, since a subscriber gets the container as sender and can read Messages from it. I see no solid basis for reporting a count of removed entries, because the clear call in the handler hands nothing back that is used.

Code that wants to clear without a user command can call the array directly today, but that path would stay silent. A small public method, RemoveOutdatedMessages, clears and then raises the same event. It does not look at the writability of the command, which governs the command and not internal callers, and I say so in its comment. A direct call on the array itself remains unannounced, so code that wants the announcement has to go through the container.

Order matters in the handler. If the event came between clearing and finishing, a throwing subscriber would leave the command unfinished. I therefore raise it last: clear, finish, announce. A subscriber's exception still travels up to whoever raised the command event, but by then success has been reported. If clearing itself throws, the command stays unfinished exactly as now, and no announcement follows, which is right because no clear completed.

The subscription in Decorate has to change with this. Each call adds the handler again, and with an announcement attached, a duplicate becomes visible to outsiders as well. Suppose Decorate runs twice and the base decoration keeps the same command object. One execution today calls the clear twice and ExecutionFinishedWithSuccess twice. Removing the handler just before adding it leaves one subscription, so the same execution gives one clear, one finish and one announcement. On the first call the removal finds nothing and is harmless. If the base call puts a new command object in place, the new one also gets exactly one handler. I prefer this to a flag, which would wrongly skip the subscription in that last case.

For the ordinary case, Decorate once and one execution, the present result is one clear and one finish, and that stays, followed by one event. If nothing is outdated, the event is still raised, because it announces a completed clear and not a changed array; the comment states this so that subscribers do not read more into it. With no subscribers the delegate is null and the raise does nothing. Subscribers run synchronously on the thread that executes the command, so slow work in them would delay the return from the handler.

Tests should pin the order of finish before announcement, the single announcement after a repeated Decorate, silence when clearing throws, and the announcement from the direct method. They should also confirm that a throwing subscriber leaves the command finished. One thing still has to be checked: the framework probably discovers data objects by reflecting over the container's members, and it should ignore an event, whose backing field is private and no data object.

@@ -1,7 +1,8 @@
 /*
  * Holds snapshot diagnosis results as a data object container: a Messages array and a
  * ClearOutdatedMessages command. The command's handler, attached in Decorate, clears outdated
- * entries from Messages and then finishes the command with success.
+ * entries from Messages, finishes the command with success and then raises
+ * OutdatedMessagesCleared. RemoveOutdatedMessages clears and notifies without the command.
  */
 using System;
 using BrinoLin.Infrastructure;
@@ -17,6 +18,10 @@
     {
         #region DataObjects
         
+        /// <summary>
+        /// Fires on every write access, whatever the cause of the write. Subscribe to
+        /// OutdatedMessagesCleared to learn that outdated messages have been cleared.
+        /// </summary>
         [FireEventOnEveryWriteAccess()]
         [NoConstraints()]
         public Briririx.Adm.DeviceModel.DataObjects.DiagnosisAnalysisResultArrayDataObject Messages;
@@ -37,25 +42,53 @@
         #region DataObject functions
 
         /// <summary>
-        /// Runs the base decoration first and then subscribes the command handler; each call adds
-        /// one more subscription.
+        /// Runs the base decoration first and then subscribes the command handler; repeated calls
+        /// leave a single subscription on the command.
         /// </summary>
         public override void Decorate(string name, bool forceInternal, DecorationFinishedHandler initializationFinished, bool isSession)
         {
             base.Decorate(name, forceInternal, initializationFinished, isSession);
 
+            ClearOutdatedMessages.ExecuteCommandEvent -= new EventHandler<CommandExecutionEventArgs>(ClearOutdatedMessages_ExecuteCommandEvent);
             ClearOutdatedMessages.ExecuteCommandEvent += new EventHandler<CommandExecutionEventArgs>(ClearOutdatedMessages_ExecuteCommandEvent);
         }
         #endregion
 
         /// <summary>
         /// Runs synchronously: outdated messages are cleared first, and only then is the command
-        /// reported finished, so a throw from clearing leaves the command unfinished.
+        /// reported finished, so a throw from clearing leaves the command unfinished. Subscribers
+        /// of OutdatedMessagesCleared come last and cannot keep the command from finishing.
         /// </summary>
         private void ClearOutdatedMessages_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e)
         {
             Messages.ClearOutdatedMessages();
             e.Command.ExecutionFinishedWithSuccess();
+            OnOutdatedMessagesCleared();
+        }
+
+        /// <summary>
+        /// Raised after each completed clear, whether started by the command or by
+        /// RemoveOutdatedMessages, even if nothing was outdated. Not raised when clearing throws.
+        /// </summary>
+        public event EventHandler OutdatedMessagesCleared;
+
+        /// <summary>
+        /// Clears outdated messages without executing the command and notifies subscribers; the
+        /// writability of the command is not consulted.
+        /// </summary>
+        public void RemoveOutdatedMessages()
+        {
+            Messages.ClearOutdatedMessages();
+            OnOutdatedMessagesCleared();
+        }
+
+        private void OnOutdatedMessagesCleared()
+        {
+            EventHandler handler = OutdatedMessagesCleared;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
